Icons that wait for a downloaded picture can end up blank or showing the wrong picture. If two icons ask for the same file while it is still queued, only the first one ever receives the texture. If an icon is reused and asks for a second file before the queue has drained, the second request is ignored and the icon keeps its first picture. Every icon waiting on a file should get that file's texture, and a reused icon should show the file it asked for last. An icon destroyed while waiting must not keep the others from being served.

`IconAndPath` is the only link between a `UITexture` and the file it waits for, so an icon that never gets into that dictionary, or gets in under the wrong name, cannot be served correctly later. `AddToDownloadList` has both problems. The comment above the duplicate check says outright that an icon passed with an already queued name is not recorded, and the code at the end of the method refuses to touch an icon that already has an entry.

The first case is easy to reach. Suppose icon A asks for "ui/head" and icon B asks for the same name a moment later. A is stored against "ui/head.ab" when the entry is created. B finds the name already queued, its callback may be merged, and B itself is forgotten. When the file arrives the loop over `IconAndPath` finds only A. With the icon recorded before the duplicate check, both A and B map to "ui/head.ab" and both match `info.Name` when the download finishes.

The second case comes from reuse. Icon A asks for "ui/one", then, perhaps because a list cell scrolled, asks for "ui/two". Today `ContainsKey` is true, so A stays mapped to "ui/one.ab": it receives the first picture and nothing when the second file lands. This happens even if "ui/one.ab" has already been delivered, because entries stay in the dictionary until the whole queue drains. Assigning through the indexer makes the mapping "ui/two.ab", so a late "ui/one.ab" leaves A alone and "ui/two.ab" fills it, whichever file finishes first.

I could add a second recording step inside the branch for already queued names and leave the one at the end in place, but then two places must agree on which request wins. Recording once, ahead of the check, covers a queued name and a new name with the same rule. Turning the map around, from a name to a list of icons, would also allow many icons per file, yet it would make finding and dropping an icon's earlier request harder. The present shape, one name per icon, already expresses the rule I want, and several icons sharing one value is no problem for a dictionary.

Since several icons per file now become an ordinary situation, the delivery loop deserves attention too. As it stands it calls `LoadBundleResource` once for every matching icon. I do not want to lean on how the load manager treats repeated loads of the same bundle, so I load the texture when the first usable icon turns up and give the same object to the rest. If no icon waits on the file, nothing is loaded, just as now. If the file is missing or the load does not yield a `Texture`, no icon is changed, also as now.

Destroyed icons matter more as well. A window can close while its picture is on the way, and its `UITexture` still sits in the map as a key. Unity's comparison reports such an object as null, so the loop can pass over it. Without that, assigning `mainTexture` to a dead widget would probably throw and leave the remaining icons without their picture, and could also stop the coroutine before it frees its download slot.

For callers the signature is the same, and a request with a null icon still records nothing. `GameAssetCache` hands its icon and callback straight through, so it gains the corrected behaviour without changing. One consequence is deliberate: if the later file fails to download, the reused icon no longer falls back to the earlier picture. That seems right, because the earlier picture is no longer what was asked for.

A test should pin down three things: two icons on one queued name both end with the same texture; one icon that asks for two names ends with the second, with the files completing in either order; and a destroyed icon next to a live one on the same file still lets the live one be filled. The first two fail under the present code.

@@ -150,6 +150,7 @@
 
     /// <summary>
     /// 下完图片后，赋给对应控件
+    /// （多个控件可以等待同一张图片，一个控件只对应它最后一次请求的图片）
     /// </summary>
     private Dictionary<UITexture, string> IconAndPath = new Dictionary<UITexture, string>();
 
@@ -189,9 +190,16 @@
         }
         GameDebug.Log("加入下载------------：" + name);
 
-        // A name already queued is not added again, and an icon passed with it is not recorded. A
-        // new callback is merged into the existing entry unless an equal delegate is already in
-        // its invocation list, so each distinct callback fires once per file.
+        // The icon is recorded whether or not the name is already queued. Each icon maps to one
+        // name and the latest request wins, so a reused icon shows the file it asked for last.
+        if (icon != null)
+        {
+            IconAndPath[icon] = name;
+        }
+
+        // A name already queued is not added again. A new callback is merged into the existing
+        // entry unless an equal delegate is already in its invocation list, so each distinct
+        // callback fires once per file.
         for (int i = 0; i < DownloadList.Count; i++)
         {
             if (DownloadList[i].Name == name)
@@ -216,12 +224,6 @@
             info.callback += callback;
         }
         DownloadList.Add(info);
-        // Each icon maps to one name; an icon already waiting on another file keeps its first
-        // mapping.
-        if (icon != null && !IconAndPath.ContainsKey(icon))
-        {
-            IconAndPath.Add(icon, name);
-        }
     }
 
     /// <summary>
@@ -491,23 +493,28 @@
             }
 
             // Every icon waiting on this file gets the texture loaded by the bundle name without
-            // extension, provided the file exists on disk. Entries stay in IconAndPath until the
-            // whole queue drains.
+            // extension, provided the file exists on disk. The texture is loaded for the first
+            // live icon and shared by the rest; icons destroyed while waiting are skipped.
+            // Entries stay in IconAndPath until the whole queue drains.
+            Texture texture = null;
             foreach (KeyValuePair<UITexture, string> kv in IconAndPath)
             {
-                if (kv.Value == info.Name)
-                {
-                    FileInfo fi = new FileInfo(BundleConfig.LOCAL_RESOURCE_PATH + info.Name);
-
-                    if (fi.Exists)
+                if (kv.Value == info.Name && kv.Key != null)
+                {
+                    if (texture == null)
                     {
-                        Texture texture = AssetBundleLoadMgr.Instance.LoadBundleResource(
-                            info.Name.Substring(0, info.Name.LastIndexOf(".")), false, null) as Texture;
-
-                        if (texture != null)
+                        FileInfo fi = new FileInfo(BundleConfig.LOCAL_RESOURCE_PATH + info.Name);
+
+                        if (fi.Exists)
                         {
-                            kv.Key.mainTexture = texture;
+                            texture = AssetBundleLoadMgr.Instance.LoadBundleResource(
+                                info.Name.Substring(0, info.Name.LastIndexOf(".")), false, null) as Texture;
                         }
+                    }
+
+                    if (texture != null)
+                    {
+                        kv.Key.mainTexture = texture;
                     }
                 }
             }
